The skill gauge bar jumps to its new length the moment the player's points change, so a big gain or a spend is easy to miss. We want the bar to be able to glide there, with the time for a rise and for a fall set separately in the inspector. Both are off by default, so the bar still jumps unless someone turns them on.

The bar also stops short when points reach the maximum; it should end up full. At scene start and when a player is attached, it should show the points held at once, without gliding. Number and MAX popup keep their timing.

The refresh writes the slider directly: below the maximum, it sets the slider to the ratio of held points to the cap, and apart from the scene-start reset to 0 that is the only drawing the bar gets. Update calls the refresh only when the player's value differs from the cached one. So every change is a single assignment, and the bar has no notion of being on its way somewhere. To let it glide, I need to separate where the bar should be from where it is currently drawn, and something has to keep running after the points have stopped changing.

The second gap sits in the same method. At or above the maximum, the comment says outright that the slider keeps its previous value. With a maximum of 10, going from 9.5 to 10 leaves the slider at 0.95 even though the points are full. A player who is attached with full points after a scene-start reset gets the popup over a bar still at 0. That is awkward today and worse once the bar moves, because a glide needs a proper destination. So the maximum has to map to a ratio of 1.

I keep two private ratios, one for the target and one for what is shown, both from 0 to 1. The refresh works out the target, and one small method moves the shown ratio towards it and writes the slider. I prefer my own field to reading the position back from the slider, since a slider widget may round its value to steps, and a glide built on rounded values could stall.

The calculation of the ratio moves into its own method because three situations need it: a refresh, a player being attached, and the scene-start reset. It returns 1 when the points have reached the maximum and otherwise uses the same InverseLerp expression as today, including the divisor taken from the player's own gauge. For 3.5 of 10, the answer is 0.35 before and after. At the maximum it returns before dividing, so a cap of zero with zero points never becomes zero divided by zero.

The two settings are times in seconds for the bar to cover its whole length, which amounts to a constant speed. The alternative is a fixed time per change, but points may well trickle in every frame, and then each tiny gain would restart the clock and the bar would trail behind for as long as the trickle lasts. With constant speed, a small gain takes a short time, a large one takes longer, and a new target in mid-glide simply redirects the movement.

Rise and fall get separate values because they say different things to the player. A gain is pleasant to watch, while a spend probably wants to be quick or immediate so the bar does not suggest points that are already gone. The direction is decided from the shown ratio against the target each time the bar moves. If a spend lands while the bar is still climbing and the new target remains above what is shown, the bar goes on rising, which is correct.

Zero or less means no glide, and both settings default to zero. In that case the movement method assigns the target straight away, inside the refresh itself, so an existing scene keeps the jump it has now. The refresh passes an elapsed time of zero: with gliding on, this leaves the shown ratio where it is, and with gliding off it snaps. That lets one rule cover both modes instead of having a branch in the refresh and another in Update.

Update changes shape because its early return would stop the glide as soon as the cached value matches the player's. It now refreshes when the points differ, and then, independently, advances the bar whenever the shown and target ratios differ. On a frame where both happen, the refresh sets the target first and the bar starts moving in that same frame. With both settings at zero, the two ratios are already equal after a refresh, so the second step does nothing.

Take a maximum of 10, points going from 3 to 6, and a rise time of 0.5 seconds. Today the slider goes from 0.3 to 0.6 in one assignment. With the new lines the target becomes 0.6 and each second covers 2.0 of the ratio, so a frame of 0.05 seconds adds 0.1: the slider reads 0.4, then 0.5, then 0.6, and is there after 0.15 seconds. MoveTowards does not overshoot and lands on the target itself, so the inequality test in Update ends cleanly. With the rise time left at zero, the slider reads 0.6 immediately, exactly as now.

Attaching a player needs care. The cached value is set to 0 there, and the following Update notices the real points; if the shown ratio also stayed at 0, a player who starts with 5 of 10 would see the bar climb as if they had just earned them. So once the maximum is stored, I set both ratios from the points held and draw the slider right then. I considered a flag that makes the next refresh snap, but a player who starts with no points triggers no refresh until the first gain, and that gain would then wrongly skip its glide.

The scene-start reset has the same problem if it runs after a player is attached, and I do not want to rely on the order. It uses the same snapping method, which takes zero when there is no player and the held points otherwise. The cached value still goes to 0, so the next Update redraws the rest as before. Attaching goes through the player's own gauge property, as the player passes itself in, so the divisor's gauge should already be in place at that point.

I leave the number and the popup on the real points. The number is the exact reading, and having it lag would make it wrong for a moment, while the popup tells the player that the maximum is reached, which is true at once. The refresh still ends by updating the label, and still switches the popup on before the bar has finished filling. Switching the number display in the options also goes through the refresh; with a zero elapsed time it redraws the text and cannot push a running glide forward.

The glide uses Time.deltaTime, so it stands still when the time scale is zero. That suits a battle gauge, because the gauge type can be changed from the battle pause menu, and the bar should probably not creep behind it. Moving the bar never touches the player reference, so a glide already under way can finish even if the player object disappears. Several comments become false and have to follow: the header, the note on adding one point, the remark about the slider at the maximum, and the one on the reset returning the gauge to zero.

A test should pin the default first: with both times at zero, a change from 3 to 6 of 10 gives 0.6 straight after the refresh. It should then check that reaching 10 gives a slider of 1 and shows the popup at once. With a rise time set, it should check that the slider lies between old and new after one short step, ends exactly on the target, and that a spend with a zero fall time drops immediately. Finally, attaching a player with 5 of 10 should give 0.5 with no movement, whether the reset comes before or after.

@@ -1,9 +1,13 @@
 /*
  * Drives the skill-point gauge UI: a slider, a two-part number label and a MAX popup. Update polls
- * the player's NowSPValue and redraws only when it differs from the cached NowSkillGaugeValue.
- * That value starts at -1, so nothing redraws until the scene-start reset or
+ * the player's NowSPValue and refreshes only when it differs from the cached NowSkillGaugeValue.
+ * That value starts at -1, so Update refreshes nothing until the scene-start reset or
  * InitializeSkillGuageData sets it to 0 and a player is attached. Type1 shows the points held and
  * Type2 the points still needed.
+ *
+ * The slider can glide to a new value instead of jumping. A refresh only decides the target ratio,
+ * and Update moves the shown ratio towards it, using SkillGaugeRiseSeconds or
+ * SkillGaugeFallSeconds. The number label and the MAX popup always follow the real points at once.
  */
 using System;
 using UnityEngine;
@@ -35,6 +39,23 @@
 	/// player's points to.
 	/// </summary>
 	protected int MaxSkillCount;                                            // 現在のスキルポイントの最大値
+
+	/// <summary>
+	/// Seconds the slider takes to rise over its whole length. A smaller gain takes
+	/// proportionally less. 0 or below makes the slider jump to the new value.
+	/// </summary>
+	public float SkillGaugeRiseSeconds = 0f;                                // ゲージ増加の所要時間(秒)
+
+	/// <summary>
+	/// Seconds the slider takes to fall over its whole length. A smaller loss takes
+	/// proportionally less. 0 or below makes the slider jump to the new value.
+	/// </summary>
+	public float SkillGaugeFallSeconds = 0f;                                // ゲージ減少の所要時間(秒)
+
+	// スライダーの割合(0～1)
+	// The slider is at rest while both are equal.
+	private float TargetGaugeRate = 0f;                                     // 目標の割合
+	private float ShownGaugeRate = 0f;                                      // 表示中の割合
 
 	// スキルゲージで使われる値
 	private float						NowSkillGaugeValue = -1;
@@ -81,6 +102,10 @@
 		NowSkillGaugeValue = 0;
 		MaxSkillCount = maxSkillCount;
 
+		// Points the player already holds are not a gain, so the slider starts on them
+		// instead of gliding up from zero.
+		SnapGaugeRate();
+
 		// 現在のスキルポイントによってMAXポップアップを表示するか決定する
 		if (PlayerCtrl.NowSPValue < MaxSkillCount)
 		{
@@ -111,7 +136,8 @@
 	// スキルポイント加算
 	public void CountUpSkillPointValue()
 	{
-		// Adds one point and redraws at once instead of waiting for Update.
+		// Adds one point and refreshes at once instead of waiting for Update. When
+		// SkillGaugeRiseSeconds is set, the slider itself still glides in the following Updates.
 		PlayerCtrl.NowSPValue += 1;
 		RefreshSkillGauge();
 	}
@@ -120,13 +146,18 @@
 	// 毎フレーム処理での更新が必要
 	void Update()
 	{
-		// スキルゲージ更新に必要な値がない場合かゲージに変更がなければ処理はしない
-		if(IsCanRefreshSkillGauge() == false)
-		{
-			return;
-		}
-
-		RefreshSkillGauge();
+		// スキルゲージ更新に必要な値があり、ゲージに変更がある場合のみ更新する
+		if(IsCanRefreshSkillGauge())
+		{
+			RefreshSkillGauge();
+		}
+
+		// ポイントに変更がなくても、スライダーが目標に届くまでは動かし続ける
+		if(IsMovingGaugeRate())
+		{
+			// deltaTime follows the time scale, so the slider stands still while time is stopped.
+			MoveGaugeRate(Time.deltaTime);
+		}
 	}
 
 	//=====================================================================
@@ -158,7 +189,7 @@
 	private void RefreshSkillGauge()
 	{
 		// At or above the maximum, points are clamped back to MaxSkillCount, so any overflow is
-		// lost, and the slider keeps its previous value.
+		// lost. The popup appears at once, even if the slider is still gliding to the full end.
 		if( MaxSkillCount <= PlayerCtrl.NowSPValue)
 		{
 			SwitchSkillCountMaxUI(true);
@@ -174,12 +205,65 @@
 			}
 
 			NowSkillGaugeValue = PlayerCtrl.NowSPValue;
-			// InverseLerp(0, 1, x) clamps the ratio to the range 0..1, so 3.5 of 10 gives 0.35.
-			// The divisor is the maximum held by the player's own gauge.
-			RefSkillGuageSlider.value = Mathf.InverseLerp(0, 1, NowSkillGaugeValue / PlayerCtrl.PlayerSkillGuage.MaxSkillCount);
-		}
+		}
+
+		TargetGaugeRate = CalcGaugeRate();
+
+		// No time passes here: the slider jumps if gliding is off for this direction, and
+		// otherwise stays where it is until Update moves it.
+		MoveGaugeRate(0f);
 
 		UpdateSkillCountLabel();
+	}
+
+	// 現在のスキルポイントからスライダーの割合を計算
+	private float CalcGaugeRate()
+	{
+		// 上限に達している場合は満タン
+		if (MaxSkillCount <= PlayerCtrl.NowSPValue)
+		{
+			return 1f;
+		}
+
+		// InverseLerp(0, 1, x) clamps the ratio to the range 0..1, so 3.5 of 10 gives 0.35.
+		// The divisor is the maximum held by the player's own gauge.
+		return Mathf.InverseLerp(0, 1, PlayerCtrl.NowSPValue / (float)PlayerCtrl.PlayerSkillGuage.MaxSkillCount);
+	}
+
+	// スライダーが目標に向かって移動中かのチェック
+	private bool IsMovingGaugeRate()
+	{
+		// MoveTowards ends exactly on the target, so a plain comparison is enough.
+		return ShownGaugeRate != TargetGaugeRate;
+	}
+
+	// スライダーを目標の割合に近づける
+	private void MoveGaugeRate(float deltaTime)
+	{
+		// The direction is taken from what is shown now, so a new target in mid-glide simply
+		// redirects the slider.
+		float seconds = TargetGaugeRate > ShownGaugeRate ? SkillGaugeRiseSeconds : SkillGaugeFallSeconds;
+
+		if (seconds > 0)
+		{
+			// The speed is constant: with 0.5 seconds, a change of 0.3 takes 0.15 seconds.
+			ShownGaugeRate = Mathf.MoveTowards(ShownGaugeRate, TargetGaugeRate, deltaTime / seconds);
+		}
+		else
+		{
+			ShownGaugeRate = TargetGaugeRate;
+		}
+
+		RefSkillGuageSlider.value = ShownGaugeRate;
+	}
+
+	// スライダーを移動させずに現在のスキルポイントへ合わせる
+	private void SnapGaugeRate()
+	{
+		// プレイヤーが未設定の場合は空にする
+		TargetGaugeRate = PlayerCtrl != null ? CalcGaugeRate() : 0f;
+		ShownGaugeRate = TargetGaugeRate;
+		RefSkillGuageSlider.value = ShownGaugeRate;
 	}
 
 	// スキルゲージ数値表示を更新。
@@ -233,13 +317,14 @@
 		}
 	}
 
-	// スキルゲージをゼロに戻す
+	// スキルゲージを初期状態に戻す
 	private void ResetSkillGauge()
 	{
-		// This runs at scene start and leaves NowSkillGaugeValue at 0, so Update starts redrawing
-		// once a player is attached.
+		// This runs at scene start and leaves NowSkillGaugeValue at 0, so Update starts refreshing
+		// once a player is attached. The slider is emptied, or set to the points held if a player
+		// is attached already, so that it does not glide up from zero.
 		NowSkillGaugeValue = 0;
-		RefSkillGuageSlider.value = 0;
+		SnapGaugeRate();
 		SwitchSkillCountMaxUI(false);
 
 		RefSkillCountIntegerLabel.gameObject.SetActive(false);
